When one of the app's localization dictionaries is missing from the build or has broken XAML, language initialization at startup fails with a raw WPF loading error. That error does not say which of the four languages failed or which resource was being loaded. The failure should name the culture and the resource location, keep the original error attached, and still register nothing when any dictionary fails.

InitLanguage builds four ResourceDictionary objects, and each one sets Source to an absolute pack URI. Setting Source in WPF loads the XAML right away. So a dictionary that was left out of the build, or that fails to parse, throws during that assignment. Whatever WPF raises then propagates unchanged out of InitLanguage and up through application startup. Nothing in that path ties the failure to a culture tag. All four initializers sit in one method that looks almost the same for each language, so the stack trace barely helps either.

I want the failure to carry the culture and the URI. Wrapping the whole method in a try/catch would only say that some dictionary failed. Catching around each of the four initializers would repeat the same handler four times. The four URIs differ only in the culture tag embedded in the file name, and the comment above them already promises that the tag and the file name match. A small private helper can take the tag, build the URI from it, set Source inside a try, and rethrow as InvalidOperationException with a message naming the tag and the URI. The original exception goes in as the inner exception, so nothing WPF reported is lost. Because the URI is built from the tag, the message can never name one culture while the file name says another.

Order matters. Today all four dictionaries load before any AddLocalizedResource call, so one bad file means nothing gets registered with CoreLanguageManager. I keep the four locals and the four registration calls exactly as they are, and only replace how each local is obtained. That keeps the all-or-nothing behaviour. Registering each dictionary right after loading it would leave a half-populated language manager on failure. The comment above the locals talks about "each pack URI", so it needs rewording to say the helper builds the URI from the tag. The helper is private, so no caller-facing name changes. The one thing a caller would notice is that InitLanguage now throws InvalidOperationException, wrapping the WPF error, where before it threw the WPF error directly. App's startup probably does not catch a specific WPF exception type there, but that still has to be checked. LocalLanguage, MigrationLanguage and InitLoginLanguage are untouched.

For an example, suppose Localization.ja-JP.xaml is not compiled into the assembly. Today the assignment to jaJPDic's Source throws, and the message gives the resource path with no mention of the culture or which of the four loads failed. With the helper, the caller gets "Failed to load the ja-JP localization dictionary from 'pack://application:,,,/ezFinder;component/Resources/Languages/Localization.ja-JP.xaml'." with the original exception as InnerException. In both cases ko-KR and en-US have been loaded but not registered.

A test should pin down that a failing load surfaces as InvalidOperationException whose message contains the culture tag and whose InnerException is not null. It should also confirm that the normal path still registers all four tags. Such a test probably needs the pack URI scheme to be available, which means an Application instance in the test host.

@@ -31,21 +31,38 @@
       // 언어 초기화
       public static void InitLanguage()
       {
-          // Each pack URI points at a XAML dictionary built into the ezFinder assembly, and each
-          // dictionary is registered below under the culture tag its file name carries.
-          var koKRDic = new ResourceDictionary() { Source = new System.Uri(
-              "pack://application:,,,/ezFinder;component/Resources/Languages/Localization.ko-KR.xaml", System.UriKind.Absolute) };
-          var enUSDic = new ResourceDictionary() { Source = new System.Uri(
-              "pack://application:,,,/ezFinder;component/Resources/Languages/Localization.en-US.xaml", System.UriKind.Absolute) };
-          var jaJPDic = new ResourceDictionary() { Source = new System.Uri(
-              "pack://application:,,,/ezFinder;component/Resources/Languages/Localization.ja-JP.xaml", System.UriKind.Absolute) };
-          var zhTWDic = new ResourceDictionary() { Source = new System.Uri(
-              "pack://application:,,,/ezFinder;component/Resources/Languages/Localization.zh-TW.xaml", System.UriKind.Absolute) };
+          // Each dictionary is loaded from a pack URI built from its culture tag, and is registered
+          // below under that same tag. All four load before any is registered, so one failure
+          // leaves nothing registered.
+          var koKRDic = LoadLocalizedDictionary("ko-KR");
+          var enUSDic = LoadLocalizedDictionary("en-US");
+          var jaJPDic = LoadLocalizedDictionary("ja-JP");
+          var zhTWDic = LoadLocalizedDictionary("zh-TW");
 
           CoreLanguageManager.Instance.AddLocalizedResource("ko-KR", koKRDic);
           CoreLanguageManager.Instance.AddLocalizedResource("en-US", enUSDic);
           CoreLanguageManager.Instance.AddLocalizedResource("ja-JP", jaJPDic);
           CoreLanguageManager.Instance.AddLocalizedResource("zh-TW", zhTWDic);
+      }
+
+      // Loads the localization dictionary for one culture tag from a XAML file built into the
+      // ezFinder assembly. WPF loads the XAML as soon as Source is set, and a missing or malformed
+      // file throws there without saying which language failed, so the error is wrapped with the
+      // culture tag and the URI it was loaded from.
+      private static ResourceDictionary LoadLocalizedDictionary(string culture)
+      {
+          var uri = new System.Uri(
+              $"pack://application:,,,/ezFinder;component/Resources/Languages/Localization.{culture}.xaml", System.UriKind.Absolute);
+
+          try
+          {
+              return new ResourceDictionary() { Source = uri };
+          }
+          catch (System.Exception ex)
+          {
+              throw new System.InvalidOperationException(
+                  $"Failed to load the {culture} localization dictionary from '{uri}'.", ex);
+          }
       }
 
       public static string LocalLanguage(string settingLang)
